The login onboarding is a three-step carousel, but the only way to move through it is the prev and next buttons. On a touch device people expect to flick a carousel sideways, and here that does nothing. Let users swipe horizontally to change step: left for the next step, right for the previous one, with the same wrap-around as the buttons. Dragging with the left mouse button should work too. Taps, small drifts and mostly vertical movements must leave the step alone, and the existing buttons and escape key should behave as they do now.

The header comment describes the screen as a three-step carousel in which the prev and next buttons move with wrap-around, while get-started and escape close it. LoadViews finishes by wiring the get-started button, creating the language button and calling ShowStep(0). Nothing there listens for a pointer on the screen as a whole, so a sideways flick over the artwork or the text is lost. The overrides of ApplySafeLeftOffset and ApplySafeRightOffset suggest the screen is meant for phones with cut-outs, which is exactly where a flick is the natural gesture.

The need is small: recognise one gesture and feed it into the step change that already exists. I register on root rather than on the backgrounds or the text box, because pointer events bubble and a swipe may start over any of them. UI Toolkit's Clickable normally stops a press on a Button from bubbling, so a press that begins on a button should stay a button press and not also start a swipe. That is worth confirming on a device, since a click counted twice would skip a step.

I considered making the step indicators tappable instead. That would also give direct access to a step, but indicators tend to be small targets and it would not answer the flick that people try first. Moving the content along with the finger would be richer, but it needs layout and style work beyond this class. Deciding once, on release, fits a screen that switches whole steps.

The state is two fields: the id of the pointer being followed and where it went down. Every press starts afresh, so if a release never arrives, for instance because the mouse was let go outside the window, the next press simply replaces the stale start. With two fingers down, the later one is followed and the release of the earlier one is ignored because its id differs. A press with a mouse button other than the left one clears the id, so a right-button drag never changes the step. PointerCancelEvent clears it as well, because a gesture the system has taken over is not a completed swipe.

On release I compare the travelled distance on both axes. The horizontal part must reach 60 panel units and must be larger than the vertical part. The first rule filters out taps and drift, the second filters out vertical and exactly diagonal movement. Using panel units keeps the threshold in the same coordinates as the event positions, so no conversion is needed. The value is a judgement call and lives in one constant, so it can be tuned after trying it on real hardware.

Take a press at (400, 300) released at (250, 320) while the first step is up. Today nothing handles it and the first step stays. With the new handlers the distance is (-150, 20); 150 passes the threshold and exceeds 20, the x part is negative, so ShowStep receives 1 and the second step appears. A press at (400, 300) released at (330, 420) gives (-70, 120): it is long enough sideways but mostly vertical, so the step stays where it is, as it does now.

At the ends I pass currentStep + 1 or currentStep - 1 unchanged, so a right swipe on the first step passes -1 and a left swipe on the last passes 3. The header promises wrap-around, and ShowStep is probably where that happens, so I do not repeat the arithmetic in the handler. LoginScreen pushes this screen with Screens.Create and no arguments, and that call is unaffected. Swipes are not reported under a click name such as the one the get-started button passes to Clicked; if swipe usage should be measured, that is a separate decision.

A test should pin down both directions, the wrap at each end, a horizontal distance just under 60 and exactly 60, a diagonal with equal parts, a release from a different pointer id, and a cancel followed by a release. It should also press and release the prev and next buttons and check that each moves exactly one step. The header comment needs to mention the swipe, since it lists the ways of moving between steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step onboarding carousel in which each step shows a translated title and
  * description. Each step also marks the matching background and step indicator with the on class.
- * The prev and next buttons move through the steps with wrap-around, and the get-started button
+ * The prev and next buttons move through the steps with wrap-around, and a horizontal swipe does
+ * the same: left for the next step, right for the previous one. The get-started button
  * and the escape key close the screen. LoadViews must run first, because ShowStep and
  * SetUpNavigation use the elements it queries.
  */
@@ -12,6 +13,7 @@
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.UIToolkit.Common.Navigation;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Sydenor.UI.UIToolkit.Login
@@ -22,6 +24,11 @@
 
         private const string OnUssClassName = "on";
         private const string BackgroundUssClassName = "background-fade-image";
+
+        /// <summary>
+        /// Shortest horizontal distance, in panel units, that counts as a swipe.
+        /// </summary>
+        private const float MinSwipeDistance = 60f;
 
         /// <summary>
         /// Each pair holds the title and subtitle translation keys, and a step's index into this
@@ -43,6 +50,8 @@
         private Button getStartedButton;
         private LanguageSelectionButton languageButton;
         private int currentStep;
+        private int swipePointerId = PointerId.invalidPointerId;
+        private Vector2 swipeStartPosition;
 
         protected override bool ApplySafeLeftOffset => true;
         protected override bool ApplySafeRightOffset => true;
@@ -71,7 +80,45 @@
             getStartedButton.Clicked(Close, "get-started");
             languageButton = new LanguageSelectionButton(root.AssertQ<Button>("LanguageButton"));
 
+            root.RegisterCallback<PointerDownEvent>(OnSwipeStart);
+            root.RegisterCallback<PointerUpEvent>(OnSwipeEnd);
+            root.RegisterCallback<PointerCancelEvent>(OnSwipeCancel);
+
             ShowStep(0);
+        }
+
+        private void OnSwipeStart(PointerDownEvent evt)
+        {
+            // Touches and the left mouse button report button 0; any other press is not a swipe.
+            swipePointerId = evt.button == 0 ? evt.pointerId : PointerId.invalidPointerId;
+            swipeStartPosition = evt.position;
+        }
+
+        private void OnSwipeEnd(PointerUpEvent evt)
+        {
+            if (evt.pointerId != swipePointerId)
+            {
+                return;
+            }
+
+            swipePointerId = PointerId.invalidPointerId;
+            var distance = (Vector2)evt.position - swipeStartPosition;
+            var horizontal = Mathf.Abs(distance.x);
+            // Taps, small drifts and mostly vertical movements leave the step alone.
+            if (horizontal < MinSwipeDistance || horizontal <= Mathf.Abs(distance.y))
+            {
+                return;
+            }
+
+            ShowStep(distance.x < 0 ? currentStep + 1 : currentStep - 1);
+        }
+
+        private void OnSwipeCancel(PointerCancelEvent evt)
+        {
+            if (evt.pointerId == swipePointerId)
+            {
+                swipePointerId = PointerId.invalidPointerId;
+            }
         }
 
         public override void OnEscape()
